When a form switches its inputs off with SetEnabled, every editor, button and editor container under the given collection is switched, at any depth; only a Cancel button is spared. A form that must keep a search box or a toolbar panel usable while the rest is locked has no way to say so. Let a derived form exempt chosen controls, including everything inside them. Forms that exempt nothing must behave as today.

SetEnabled lists the controls of a collection and gives each editor, button and editor container the requested state. Panels and similar controls keep their own state, but the recursion still goes into them, so depth protects nothing. The one exception is a button whose DialogResult is Cancel, which stays enabled in both directions. That rule is fixed in the base form, and a derived form cannot add its own exceptions without replacing the whole method.

The workaround is to call SetEnabled and then repair the controls that should not have changed. That is awkward: the form has to remember what state each of them had before, because some may have been disabled for their own reasons, and every one of them that did change flips twice, raising its enabled-changed events on the way. It is better never to touch them. I want a protected virtual question, SkipSetEnabled, asked for each control before anything else happens to it, with false as the base answer.

I considered passing the exempt controls as an extra argument. SetEnabled is virtual and calls itself with two arguments, so a longer signature would need its own recursion, and a form that overrides the present one would probably stop being asked for nested levels. A marker in Tag would avoid that, but forms may well use Tag for other data. An overridable question leaves the signature and the recursion alone, and it can look at the form's current state each time it is asked.

Take a panel holding a TextEdit and an ordinary SimpleButton, both enabled, and a call with enabled set to false. Today the panel keeps its state, and both children end up with Enabled false. If the form answers true for that panel, the walk returns before it reaches the children and both stay enabled. If it answers true for the TextEdit only, the TextEdit stays enabled and the button is still disabled. The skip works in the other direction too: an exempt editor that is already disabled stays disabled when the call passes true. It also comes before the Cancel rule, so an exempt Cancel button is not forced on; a form that exempts one takes over responsibility for it, and the comment on the new method should say so. The existing comment about panels also needs a qualifier, since their children are now reached only when the panel is not exempt.

Several dialogs derive from this base form, and with the default answer they get the same result as now. A test should use a small derived form and pin four things: without an override, nested editors follow the flag and a Cancel button stays enabled; an exempt panel keeps its children's mixed states for both true and false; an exempt editor leaves its siblings switched; and an exempt Cancel button that starts disabled stays that way.

@@ -84,6 +84,22 @@
         #endregion 弹窗类
 
         /// <summary>
+        /// 判断SetEnabled是否跳过该control
+        /// </summary>
+        /// <remarks>
+        /// Override to exempt controls that must keep their state while the rest of the form is
+        /// switched, such as a search box on a locked form. The answer covers everything inside the
+        /// control as well. An exempt Cancel button is not forced on either; the form that exempts
+        /// it has to look after it.
+        /// </remarks>
+        /// <param name="control">即将设置的control</param>
+        /// <returns>true to leave the control and its children untouched; false by default</returns>
+        protected virtual bool SkipSetEnabled(Control control)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// 设置control中的可选择状态
         /// </summary>
         /// <param name="collection"></param>
@@ -93,10 +109,16 @@
             var controls = collection.OfType<Control>().ToList();
             controls.ForEach(x =>
             {
+                // Asked first, so an exempt control is neither switched nor searched for children.
+                if (SkipSetEnabled(x))
+                {
+                    return;
+                }
+
                 // Editors, buttons and editor containers change state, but a button whose
                 // DialogResult is Cancel stays enabled either way so the form can still be left.
-                // Other controls, such as panels, keep their own state, yet the recursion below
-                // still reaches their children, and the children of editors too.
+                // Other controls, such as panels, keep their own state, yet unless they are exempt
+                // the recursion below still reaches their children, and the children of editors too.
                 if (x is BaseEdit || x is PopupBaseEdit || x is BaseButton || x is EditorContainer)
                 {
                     if (x is BaseButton)
